Name templates are written with the bracketed tokens in the Description attributes of NameFormatType, but there is no shared way to turn a token such as "[MM]" back into its enum value. The rule that [MM] means months and [mm] means minutes exists only as a comment. Every consumer has to build its own lookup, and a case-insensitive lookup would silently treat minutes as months. A single exact, case-sensitive token lookup belongs with the enum.

The enum carries two things per member: a numeric value and a Description attribute holding the literal template token. The header comment explains how those tokens behave. The digit count comes from the number of # or n characters, and the date tokens follow .NET custom format patterns, so [MM] is months and [mm] is minutes. Nothing in the definition acts on that rule. Code that reads a template has to rebuild the token-to-member mapping from the attributes on its own. If it uses a case-insensitive comparison, which is a common default for dictionaries keyed by user-facing text, InjMonth and InjMinute collide. One of them wins depending on insertion order, and a template containing [mm] gets the month. Duplicate tokens are not checked anywhere either. A future member that reuses an existing description would compile and shadow the older one without any warning.

I want the lookup to live next to the enum and be driven by the same Description attributes, so the tokens stay defined in one place. I could keep a hand-written table of strings, but it would drift from the attributes the first time someone adds a member. Reading the public static fields of NameFormatType with reflection and pulling each DescriptionAttribute keeps the attributes as the only source. I build the map once into a static readonly dictionary that uses StringComparer.Ordinal, which makes the month/minute distinction exact rather than culture- or case-dependent. I fill it with Dictionary.Add instead of the indexer, so a duplicate token throws while the type initialises instead of quietly overwriting an entry.

The public surface is a static TryParse that takes a token string and reports whether it is a known token. A null token returns false rather than reaching TryGetValue, which would throw. A reverse GetToken that returns the Description for a member completes the pair, so callers that write templates use the same strings that readers accept. For a value that is not a defined member, GetToken returns null because no field matches. The header comment also has to say that tokens compare ordinally and case-sensitively, and I add the imports the new code needs. The enum members, their values and their descriptions stay exactly as they are, so stored templates and persisted numeric values are unaffected.

Concretely, TryParse("[mm]") yields InjMinute and TryParse("[MM]") yields InjMonth. TryParse("[Mm]") and TryParse("[DS] ") both return false, because the casing and the trailing space do not match any token exactly. GetToken(NameFormatType.SeqNo3) returns "[###]". Today none of these calls exist, and the result of a lookup depends entirely on how each caller writes its own matching.

A test should check that every member round-trips through GetToken and TryParse. It should also check that [MM] and [mm] resolve to different members, that a case variant is rejected, and that the number of tokens in the map equals the number of defined members. That last check proves no two descriptions collide.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PelteTor.DataDef
 {
@@ -7,7 +10,8 @@
     /// characters sets the digit count; with 7, for example, [###] would give 007 if zero padding
     /// is applied. [yyyyMMdd_HHmmss] and the [yyyy], [MM] and similar tokens follow .NET custom
     /// date format patterns. Lowercase [mm] is minutes and [MM] is months, so the two tokens are
-    /// not interchangeable.
+    /// not interchangeable. Tokens must therefore be matched with an ordinal, case-sensitive
+    /// comparison, as NameFormatTypeTokens does.
     /// </summary>
     public enum NameFormatType
     {
@@ -125,4 +129,43 @@
         [Description("[ss]")]
         InjSecond = 0x0012
     }
+
+    /// <summary>
+    /// 模板标记与NameFormatType之间的精确(区分大小写)转换
+    /// </summary>
+    public static class NameFormatTypeTokens
+    {
+        private static readonly Dictionary<string, NameFormatType> TokenToType = BuildTokenMap();
+
+        public static bool TryParse(string token, out NameFormatType type)
+        {
+            if (token == null)
+            {
+                type = default(NameFormatType);
+                return false;
+            }
+            return TokenToType.TryGetValue(token, out type);
+        }
+
+        public static string GetToken(NameFormatType type)
+        {
+            FieldInfo field = typeof(NameFormatType).GetField(type.ToString());
+            if (field == null)
+                return null;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static Dictionary<string, NameFormatType> BuildTokenMap()
+        {
+            var map = new Dictionary<string, NameFormatType>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NameFormatType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    map.Add(attribute.Description, (NameFormatType)field.GetValue(null));
+            }
+            return map;
+        }
+    }
 }
